ReadBitArrayText and ReadBitArrayValue accept a set of bits but always return an empty string, so a field held as bits cannot be shown as raw hex the way an element's payload can. Both should return the hex text of the bits they are given, lowest bit first within each byte and with a partial last byte included. A null array should still give an empty string, now logged as a failure.

Both methods have an empty try block, so nothing can throw, the catch never runs, and control always falls through to the final return of String.Empty. The information argument is never looked at. That sits badly with the file header, which says that the Read* helpers render payloads as hex. Anyone who passes a BitArray gets a blank that looks the same as a field with no content.

The missing step is turning bits into bytes, because BytesToHexString is the formatter already used for payload bytes. BitArray.CopyTo does this when the target is a byte array, placing bit 0 in the lowest bit of the first byte. That is the same order the BitArray constructor uses when it reads bytes, so an array built from payload bytes comes back as those bytes. I prefer this to building a string of ones and zeros, which would be a second notation next to the hex. The file promises that every method catches its own exceptions and logs them with the caller's name, so I keep the three lines inside each method instead of sharing a helper that would need its own handler.

The byteIndex parameter is tempting as a way to pick out one byte, but I leave it unused. The element readers are called with an extension id in that position, and the bit array readers probably receive the same kind of value, so using it as an offset would select the wrong byte or run past the end. The signatures stay as they are and the comments say that the parameter has no effect.

Take an array built from the bytes 0x01 and 0x80. It has 16 bits, and today both methods return an empty string for it. With the new lines the size is (16 + 7) / 8, which is 2, and the formatter receives 0x01 and 0x80. Now take 12 bits with only bits 0 and 11 set. Plain division by 8 would give one byte and CopyTo would reject the target as too short. Rounding up gives two bytes, 0x01 and 0x08, with the unused high bits of the second left clear.

A null array returns an empty string today without a trace. It still returns one, but reading Length now throws inside the try, so the exception is logged. An empty array gives a zero-length buffer, and its text is whatever BytesToHexString makes of no bytes, probably an empty string, which is worth confirming. Tests should pin the 16-bit and 12-bit cases for both methods, the null result, and that two different byteIndex values give the same text. Any caller that relies on the blank would now show hex, so remaining call sites still have to be checked. The header sentence also needs to mention bit arrays.

@@ -3,7 +3,7 @@
  * BuildHeCapabilityNode reads the parsed MAC, PHY and PPE threshold sections from the model's IE
  * settings and turns each into a description string. It hands those strings to
  * BuildHeCapabilityNodes to add the child rows, and it also joins them into the parent node's
- * Details. The Read* helpers render an element's payload as hex. The Format* helpers build
+ * Details. The Read* helpers render an element's payload or a bit array as hex. The Format* helpers build
  * per-byte label text from a flag and a zero-based byte index. Every method catches its own
  * exceptions, logs them under LogSource with the caller's name, and returns an empty string or an
  * error node.
@@ -38,16 +38,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns the bits as hex text through BytesToHexString. Bit 0 is the lowest bit of the first
+    /// byte; byteIndex plays no part in the result.
+    /// </summary>
     public static string ReadBitArrayText(BitArray information, int byteIndex)
     {
         try
         {
-        }
-        catch (Exception ex)
-        {
-            WinFiApp.LogException(LogSource, WinFiApp.GetCallerName(), ex);
-        }
-        return String.Empty;
+            // Rounded up, so that a length that is not a multiple of eight keeps its last bits.
+            byte[] bytes = new byte[(information.Length + 7) / 8];
+            information.CopyTo(bytes, 0);
+            return BytesToHexString(bytes);
+        }
+        catch (Exception ex)
+        {
+            // A null array ends up here: it is logged, and the text stays empty.
+            WinFiApp.LogException(LogSource, WinFiApp.GetCallerName(), ex);
+            return String.Empty;
+        }
     }
 
     public static void AppendElementItems(InformationElements.InformationElement informationElement, int byteIndex, ref ObservableCollection<TreeNodeViewModel> parentChildren)
@@ -79,16 +88,23 @@
         }
     }
 
+    /// <summary>
+    /// Produces the same hex rendering of the bits as ReadBitArrayText, with the same empty-string
+    /// fallback.
+    /// </summary>
     public static string ReadBitArrayValue(BitArray information, int byteIndex)
     {
         try
         {
-        }
-        catch (Exception ex)
-        {
-            WinFiApp.LogException(LogSource, WinFiApp.GetCallerName(), ex);
-        }
-        return String.Empty;
+            byte[] bytes = new byte[(information.Length + 7) / 8];
+            information.CopyTo(bytes, 0);
+            return BytesToHexString(bytes);
+        }
+        catch (Exception ex)
+        {
+            WinFiApp.LogException(LogSource, WinFiApp.GetCallerName(), ex);
+            return String.Empty;
+        }
     }
 
     public static void AppendElementEntries(InformationElements.InformationElement informationElement, int byteIndex, ref ObservableCollection<TreeNodeViewModel> parentChildren)
